Loading a commitment item fails as soon as a column other than the delivery date is empty. A DBNull in a text, numeric or stamp field makes SetField throw InvalidCastException, so one blank description loses the whole row. A delivery date of null, which is what GetField returns for a missing one, throws too.

Empty text should read as null, empty numbers as zero, an empty date stamp as 0001-01-01 and an empty time stamp as midnight. A null delivery date should mean no date. The commitment and item number must stay strict, and wrongly typed values must still be rejected.

SetField receives each column value as a plain object and casts it straight to the type of the property. That works while every column holds something. The only case that considers an empty column is the delivery date, which tests for DBNull and stores null. That test tells me DBNull is a value the mapper expects to be handed, and nothing about it is particular to delivery dates.

The other cases have no such allowance. Description does `(string)value`, the retainage percentage does `(double)value`, and both stamp cases do `(DateTime)value`. A DBNull instance is none of those types, so each of these throws InvalidCastException. For text this is easy to miss, because a null reference casts to string without complaint and the summary says that string fields accept null. DBNull is a real object, though, not a null reference.

The delivery date has the opposite gap. It calls `value.GetType()` before anything else, so a plain null throws NullReferenceException. Yet GetField returns the nullable property as it is, which means a missing date comes out as null. Reading that field from one item and setting it on another therefore fails precisely when there is no date, although the property itself can hold null perfectly well.

Take the description first. With a DBNull value, the present line throws and the property is never assigned. With the new line, `ToText` returns null and Description becomes null. With the value "Concrete footing", both versions store "Concrete footing". With a boxed int 5, both throw InvalidCastException, which I want to keep, because that signals a mapping mistake and not an empty column.

The numeric properties take a double with no room for null, so an empty column needs some number. Zero is the sensible one: a blank Tax or AmountPaid most likely means that nothing has been entered yet. Making those properties nullable would keep blank and zero apart, but it would change ICommitmentItemDetail and probably everything that does arithmetic with it. That is far too wide a change for this problem, so `ToNumber` gives 0.0 for DBNull and unboxes everything else as today.

The stamps need more thought, because two fields share the one DateTimeStamp property and each case preserves the part that belongs to the other. If the date stamp is empty, I could skip the assignment and leave whatever is stored. I prefer to clear that part. If an item object is ever filled a second time, skipping would leave the previous row's date attached to the new row, which is worse than an obviously blank value.

Returning `DateTime.MinValue` from `ToStamp` does this without any branch in the cases. Its year, month and day are all 1, and its hour, minute and second are all 0, so each case picks up the blank form of its own part. Suppose the stored stamp is 2021-03-04 14:30:05 and the date field arrives as DBNull. Today that throws; afterwards the stamp is 0001-01-01 14:30:05. If the time field is the empty one instead, the result is 2021-03-04 00:00:00.

Because each case still keeps the other part, the order of arrival does not matter here either. An empty date followed by a time of 09:15:42 ends at 0001-01-01 09:15:42, and so does the reverse order. The constructor calls below the casts need no change, and neither does the way they drop milliseconds.

One alternative is a single check at the top of SetField that returns early whenever the value is DBNull. It would be shorter, but it has two faults. It would leave old values in place on a reused object, and it would wave through an empty commitment or item number. Another is to replace the casts with the Convert class, but that would turn a boxed int into a double and a number into text, so type mismatches that are rejected now would slip by unnoticed.

I leave Commitment and ItemNumber strict on purpose. Together they identify the row, and an item with a null commitment or an item number of 0 would look valid while pointing at nothing. Failing loudly is right there, and the summary on SetField should say so, since otherwise the difference between these two fields and the rest looks like an oversight.

Three small private helpers, one per type, seem the clearest shape. Repeating the DBNull test inline in sixteen text and numeric assignments plus two stamps would bury the mapping, and the rule for what blank means would be scattered. The delivery date can stay inline, as it is the only nullable date: a cast to `DateTime?` already turns a null reference into a null date, so once the `GetType()` call is gone only DBNull needs its own branch.

I also want the helpers to treat a plain null exactly as the casts do. `ToText` passes null through, while `ToNumber` and `ToStamp` still throw NullReferenceException on it, because unboxing null to a value type does that now. GetField never produces null for those properties on a real item, so there is no round trip to repair, and a null there more likely points to a caller's mistake than to a blank column.

A few comments stop being true and have to move with the code. The summary says that the boxed type must always match, the note above the amounts says the values are stored exactly as given, and the remark in GetField contrasts a null date with the DBNull that SetField accepts. There is also a consequence worth knowing: an item loaded with blanks hands back 0, null or a year 1 stamp from GetField, never DBNull. If such an item is saved, the blank may be written as that value, and whether the store accepts a year 1 date still has to be checked.

Tests should set DBNull on each text field, each numeric field and both stamps, starting from an item that already holds other values, and expect null, 0 and the cleared stamp part with the other part intact. They should pass a null delivery date and expect no date, and copy a missing one through GetField and SetField. Finally, they should pin down what stays strict: DBNull for the commitment and the item number, and a boxed int for Amount, must all still throw InvalidCastException.

@@ -89,8 +89,11 @@
         /// <summary>
         /// Each case unboxes value to the exact property type, so the boxed type must match:
         /// ItemNumber needs a UInt16 and the numeric fields need a double, or InvalidCastException
-        /// is thrown. String fields accept null. Unknown field names, and objects that are not
-        /// ICommitmentItemDetail, change nothing.
+        /// is thrown. String fields accept null. An empty column arrives as DBNull and clears the
+        /// field: text and the delivery date become null, numbers become zero, and a stamp field
+        /// resets its own part of DateTimeStamp. Commitment and ItemNumber identify the row, so a
+        /// DBNull in either still throws InvalidCastException. Unknown field names, and objects
+        /// that are not ICommitmentItemDetail, change nothing.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -109,87 +112,87 @@
                         break;
 
                     case CommitmentItemDetailAssembler.DescriptionField:
-                        cItemDetailDataObj.Description = (string)value;
+                        cItemDetailDataObj.Description = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.RetainegePercentField:
-                        cItemDetailDataObj.RetainagePercent = (double)value;
+                        cItemDetailDataObj.RetainagePercent = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.DeliveryDateField:
                         // A DBNull becomes a null date, so an empty column reads as no delivery
-                        // date. Any other value must be a boxed DateTime.
-                        if (value.GetType() == typeof(DBNull))
-                            cItemDetailDataObj.DeliveryDate = null;
-                        else
-                            cItemDetailDataObj.DeliveryDate = (DateTime?)value;
+                        // date. A plain null, which GetField returns for a missing date, does the
+                        // same. Any other value must be a boxed DateTime.
+                        cItemDetailDataObj.DeliveryDate = value is DBNull ? null : (DateTime?)value;
                         break;
 
                     case CommitmentItemDetailAssembler.ScopeOfWorkField:
-                        cItemDetailDataObj.ScopeOfWork = (string)value;
+                        cItemDetailDataObj.ScopeOfWork = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.JobField:
-                        cItemDetailDataObj.Job = (string)value;
+                        cItemDetailDataObj.Job = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.ExtraField:
-                        cItemDetailDataObj.Extra = (string)value;
+                        cItemDetailDataObj.Extra = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.CostCodeField:
-                        cItemDetailDataObj.CostCode = (string)value;
+                        cItemDetailDataObj.CostCode = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.CategoryField:
-                        cItemDetailDataObj.Category = (string)value;
+                        cItemDetailDataObj.Category = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.TaxGroupField:
-                        cItemDetailDataObj.TaxGroup = (string)value;
+                        cItemDetailDataObj.TaxGroup = ToText(value);
                         break;
 
                     case CommitmentItemDetailAssembler.TaxField:
-                        cItemDetailDataObj.Tax = (double)value;
+                        cItemDetailDataObj.Tax = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.UnitsField:
-                        cItemDetailDataObj.Units = (double)value;
+                        cItemDetailDataObj.Units = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.UnitCostField:
-                        cItemDetailDataObj.UnitCost = (double)value;
+                        cItemDetailDataObj.UnitCost = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.UnitDescriptionField:
-                        cItemDetailDataObj.UnitDescription = (string)value;
+                        cItemDetailDataObj.UnitDescription = ToText(value);
                         break;
 
                     // Tax, Units, UnitCost and the three amount fields are stored exactly as
-                    // given. Nothing here recalculates Amount from Units and UnitCost.
+                    // given, except that an empty column is stored as zero. Nothing here
+                    // recalculates Amount from Units and UnitCost.
                     case CommitmentItemDetailAssembler.AmountField:
-                        cItemDetailDataObj.Amount = (double)value;
+                        cItemDetailDataObj.Amount = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.AmountInvoicedField:
-                        cItemDetailDataObj.AmountInvoiced = (double)value;
+                        cItemDetailDataObj.AmountInvoiced = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.AmountPaidField:
-                        cItemDetailDataObj.AmountPaid = (double)value;
+                        cItemDetailDataObj.AmountPaid = ToNumber(value);
                         break;
 
                     case CommitmentItemDetailAssembler.OperatorStampField:
-                        cItemDetailDataObj.OperatorStamp = (string)value;
+                        cItemDetailDataObj.OperatorStamp = ToText(value);
                         break;
 
                     // The date field and the time field both write DateTimeStamp. This case takes
                     // the year, month and day from the incoming value and keeps the hour, minute
                     // and second already stored. If the stored stamp reads 14:30:05, the result
                     // carries the incoming day at 14:30:05. Milliseconds are dropped, and the new
-                    // value has DateTimeKind.Unspecified.
+                    // value has DateTimeKind.Unspecified. An empty column resets the day to
+                    // 0001-01-01 and still keeps the stored time.
                     case CommitmentItemDetailAssembler.DateTimeStampField:
-                        DateTime inDateStamp = (DateTime)value;
+                        DateTime inDateStamp = ToStamp(value);
                         cItemDetailDataObj.DateTimeStamp = new DateTime(inDateStamp.Year, inDateStamp.Month, inDateStamp.Day,
                             cItemDetailDataObj.DateTimeStamp.Hour, cItemDetailDataObj.DateTimeStamp.Minute, cItemDetailDataObj.DateTimeStamp.Second);
                         break;
@@ -198,9 +201,10 @@
                     // takes the hour, minute and second from the incoming value. Because each case
                     // keeps the other part, the two fields can arrive in either order and the
                     // stamp still ends up whole. An incoming 09:15:42 on a stored stamp at
-                    // 14:30:05 leaves the day unchanged and sets the time to 09:15:42.
+                    // 14:30:05 leaves the day unchanged and sets the time to 09:15:42. An empty
+                    // column resets the time to midnight and still keeps the stored day.
                     case CommitmentItemDetailAssembler.TimeTimeStampField:
-                        DateTime inTimeStamp = (DateTime)value;
+                        DateTime inTimeStamp = ToStamp(value);
                         cItemDetailDataObj.DateTimeStamp = new DateTime(cItemDetailDataObj.DateTimeStamp.Year, cItemDetailDataObj.DateTimeStamp.Month, cItemDetailDataObj.DateTimeStamp.Day,
                             inTimeStamp.Hour, inTimeStamp.Minute, inTimeStamp.Second);
                         break;
@@ -234,8 +238,9 @@
                         val = cItemDetailDataObj.RetainagePercent;
                         break;
 
-                    // The nullable date is returned as it is. A missing date comes back as null
-                    // here, even though SetField accepts DBNull for it.
+                    // The nullable date is returned as it is. A missing date comes back as null,
+                    // never as DBNull. SetField accepts either, so the value can be handed
+                    // straight back to it.
                     case CommitmentItemDetailAssembler.DeliveryDateField:
                         val = cItemDetailDataObj.DeliveryDate;
                         break;
@@ -309,5 +314,33 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Reads a text column. An empty column becomes null; any other value must be a string or
+        /// null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column. An empty column becomes zero, because the properties cannot
+        /// hold null; any other value must be a boxed double.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            return value is DBNull ? 0.0 : (double)value;
+        }
+
+        /// <summary>
+        /// Reads a date stamp or time stamp column. An empty column becomes DateTime.MinValue,
+        /// whose date part is 0001-01-01 and whose time part is midnight, so either stamp field
+        /// can take its own part from it. Any other value must be a boxed DateTime.
+        /// </summary>
+        private static DateTime ToStamp(object value)
+        {
+            return value is DBNull ? DateTime.MinValue : (DateTime)value;
+        }
     }
 }
